The code entry panel picks its size for the main window only at the start. `Scale` is calculated while the panel is being built, and `MostrarTecladoCompacto` never tells the view that its answer has changed. If the operator maximises, restores or resizes the window afterwards, the panel can stay shrunken in a wide window, or stay at full size with the large keyboard in a narrow one.

The panel should follow the main window's width while it is in use, with the same 1280 and 1440 limits as today. Watching the window must not keep discarded panels alive.

The constructor reads `Application.Current.MainWindow.ActualWidth` once and stores either a `ScaleTransform` of 1 or one of 0.8 in `Scale`. Nothing in those lines looks at the width again. `MostrarTecladoCompacto` has the opposite shape: it does the comparison with 1440 on every read, but its own comment admits there is no change notification, so a bound view has no reason to read it a second time. Both values are right for the moment they are taken and can be wrong from the next resize onwards.

Two examples show the gap. Suppose the panel is built with the window at 1024 and the operator then maximises it to 1366. Today `Scale` stays at 0.8, although 1366 is past the 1280 limit; it should become 1. The compact keyboard is right either way, since both widths are below 1440. Now take a move from 1366 to 1920. `Scale` is correctly 1 on both sides, but `MostrarTecladoCompacto` goes from true to false and the view is never told, so the compact keyboard probably stays on screen. There is also a quieter case: if the panel is built before the window has been laid out, `ActualWidth` is 0 and the panel is fixed at 0.8 however wide the window turns out to be.

The missing piece is a signal, and the window already offers one in `SizeChanged`. I want one handler that reacts to width changes, recalculates the scale and announces the keyboard property. The scale rule moves out of the constructor into a small method, so that construction and resizing share the same comparison. The two limits and the reduced factor get names, because they are now policy used away from the place where they were first written.

The subscription needs care. The main window probably outlives this panel: the restaurant mode service resolves the panel from the container and adds it to `SeletorEsquerdo`, and it may well do so again when the mode changes. A plain `+=` on the window would hold every such panel for as long as the window exists, and I know of no dispose step here to undo it. `WeakEventManager<Window, SizeChangedEventArgs>` from WPF avoids that without asking anything of callers, and the constructor's parameters stay as they are.

I considered turning `MostrarTecladoCompacto` into a stored property like `Scale`, set from the handler. That would give change detection for free, but it would lose the live read of the current main window, which any code reading the property directly gets today. Keeping the getter and raising the notification is the smaller step. `RaisePropertyChanged` with an expression comes from the same DevExpress base that probably supplies `GetProperty` and `SetProperty`.

Dragging a window border fires `SizeChanged` many times, so the handler should do little. It ignores changes in height alone. The scale method replaces the transform only when the factor really differs, so going from 1300 to 1500 leaves the existing object in place. Raising the keyboard property on every width change is cheap, because the view just reads a boolean again. By the time `SizeChanged` is raised, `ActualWidth` already carries the new width, so both calculations can go on reading it from the window.

Two limits remain. The handler is attached to whatever is the main window at construction; if the application swaps that window later, the panel will not hear the new one's resizes. Also, `Scale` has a public setter, and a value assigned from outside would be replaced at the next width change if its factor differs from the calculated one. Probably nobody assigns it, but that should be checked.

A test should build the panel with the window at 1024 and expect 0.8, widen it to 1280 and expect 1, then narrow it to 1279 and expect 0.8 again, since the comparison is inclusive at 1280. For the keyboard, it should check that a width change raises a notification for `MostrarTecladoCompacto`, with true at 1439 and false at 1440. A change in height alone should raise nothing, and a move between two wide sizes should keep the same `ScaleTransform` instance.

@@ -46,6 +46,16 @@
         /// </summary>
         private readonly Seletor<IPainel> _seletorDireito;
 
+        /// <summary>
+        /// Main window width from which the panel is shown at full size.
+        /// </summary>
+        private const double LarguraMinimaEscalaCheia = 1280;
+        /// <summary>
+        /// Main window width from which the compact keyboard is no longer needed.
+        /// </summary>
+        private const double LarguraMinimaTecladoCheio = 1440;
+        private const double EscalaReduzida = 0.8;
+
         #endregion
 
         #region Construtor
@@ -63,11 +73,10 @@
             VenderCommand = new DelegateCommand(Vender);
             ListaProdutoServicoEmpresa = new Lista<ProdutoServicoEmpresa>();
             PreviewKeyDownCommand = new DelegateCommand<KeyEventArgs>(ProcessarPreviewKey);
-            // Computed once at construction from the window width: full size at 1280 or wider,
-            // otherwise scaled to 0.8.
-            Scale = Application.Current.MainWindow.ActualWidth >= 1280
-                ? new ScaleTransform(1, 1)
-                : new ScaleTransform(0.8, 0.8);
+            AjustarEscala();
+            // Weak subscription, so the main window does not keep discarded panels alive.
+            WeakEventManager<Window, SizeChangedEventArgs>.AddHandler(Application.Current.MainWindow,
+                nameof(Window.SizeChanged), ProcessarRedimensionamento);
         }
 
         #endregion
@@ -103,6 +112,32 @@
                     Codigo = string.Empty;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the layout in step with the main window. Changes in height alone are ignored.
+        /// </summary>
+        private void ProcessarRedimensionamento(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.WidthChanged)
+                return;
+
+            AjustarEscala();
+            RaisePropertyChanged(() => MostrarTecladoCompacto);
+        }
+
+        /// <summary>
+        /// Full size from LarguraMinimaEscalaCheia upwards, otherwise EscalaReduzida. The transform
+        /// is replaced only when the factor changes.
+        /// </summary>
+        private void AjustarEscala()
+        {
+            var fator = Application.Current.MainWindow.ActualWidth >= LarguraMinimaEscalaCheia
+                ? 1.0
+                : EscalaReduzida;
+
+            if (Scale == null || Scale.ScaleX != fator)
+                Scale = new ScaleTransform(fator, fator);
         }
 
         private void Vender()
@@ -297,10 +332,11 @@
 
 
         /// <summary>
-        /// Evaluated on each read from the current window width, with no change notification. Below
-        /// 1440 pixels wide the compact keyboard is requested.
-        /// </summary>
-        public bool MostrarTecladoCompacto =>Application.Current.MainWindow.ActualWidth < 1440;
+        /// Evaluated on each read from the current window width, and announced again whenever that
+        /// width changes. Below LarguraMinimaTecladoCheio the compact keyboard is requested.
+        /// </summary>
+        public bool MostrarTecladoCompacto =>
+            Application.Current.MainWindow.ActualWidth < LarguraMinimaTecladoCheio;
     }
     #endregion
 }
